The outer shield can only reach a new radius by easing there over several seconds. Nothing can end a running animation early and land it on its target. Callers that want an immediate result, such as skipping an effect, can only poll IsAnimating and wait. The shortcut should leave the shield and its trace exactly as a normal arrival would.

AnimateToRadius sets a target scale, resets the lerp factor and turns on animate mode. FixedUpdate then eases the scale toward the target. Once the x difference falls below _diffLimit (0.01), it snaps to the target, copies the scale to the trace and clears the flag. Those three arrival steps live only inside FixedUpdate, so the only way to reach the final state is to let the animation run. The lerp factor grows by Time.deltaTime / 3.0 per step. At a 0.02 s step that is about 0.0067, and the factor reaches 1 after 150 steps, so the ease can take at most three seconds. The game controller probably only polls IsAnimating on both shields to learn when it may continue, so any wish to skip ahead has no hook.

I want a public way to complete the animation at once, and I want it to be the same code the natural arrival uses. So I move the snap, the trace copy and the flag reset into one method and have FixedUpdate call it when the threshold is met. The other route would be to let callers set the scale through InitRadius or write to the transform themselves. That would skip the trace update and leave _animateMode set, so FixedUpdate would keep easing toward the old target. Sharing the arrival code keeps the two paths from drifting apart.

The edge case is a call while nothing is animating. Snapping would then force the shield back to whatever _targetLocalScale last held, which after InitRadius may no longer match the shield. It would also overwrite the trace. The method therefore returns early when _animateMode is false. Take a shield easing from scale 2 toward a target of 1. Today a caller must wait roughly 36 fixed steps. With the change, calling it mid-way sets the scale and the trace to (1, 1, 1) at once, and IsAnimating returns false immediately. Calling it again afterwards does nothing.

The normal path must behave as before, and the header comment about the trace receiving the unchanged scale stays true. A test should pin down the mid-animation call, the no-op call when idle, and an uninterrupted animation still ending at the target with the trace matching it.

@@ -45,9 +45,7 @@
             transform.localScale = Vector3.Lerp (transform.localScale, _targetLocalScale, _lerpControll);
             if (Mathf.Abs(transform.localScale.x - _targetLocalScale.x) < _diffLimit)
             {
-                transform.localScale = _targetLocalScale;
-                _goShieldTrace.transform.localScale = transform.localScale;
-                _animateMode = false;
+                FinishAnimation ();
             }
         }
     }
@@ -58,6 +56,21 @@
         _lerpControll = 0;
         _animateMode = true;
 
+    }
+
+    /// <summary>
+    /// Ends a running animation at once: the shield jumps to the target scale and the trace
+    /// receives it, exactly as on a normal arrival. Does nothing when no animation is running.
+    /// </summary>
+    public void FinishAnimation()
+    {
+        if (!_animateMode)
+        {
+            return;
+        }
+        transform.localScale = _targetLocalScale;
+        _goShieldTrace.transform.localScale = transform.localScale;
+        _animateMode = false;
     }
 
     public void InitRadius()
